The touch-routing test for canvas objects is weaker than its name suggests. It checks that the lower rectangle does not receive a touch inside the overlapping square, but it would still pass if that touch were simply lost. The upper object also has both the higher `Layer` and the later insertion, so the test cannot tell stacking by layer from stacking by insertion order. Touches on overlapping objects need to be pinned down properly: the upper object gets them, a higher `Layer` wins whatever the order of adding, and once the upper object leaves, touches fall through to the one below.

The test TouchReachesOnlyTheTopmostObjectUnderIt builds a large rectangle at 10,10 sized 100 by 100 and a small one, `above`, at 50,50 sized 20 by 20 with `Layer` set to 1. Only the large rectangle gets handlers. The touch down at 55,55 lies inside both objects, and the only claim the test makes about it is negative: no "down 55,55" entry appears in `events`. That holds if `above` takes the touch, but it holds just as well if the canvas drops touches in overlapping regions or sends them nowhere. The name promises that the topmost object gets the touch, and nothing checks that it does.

The second gap is the ordering itself. `above` has `Layer = 1` and is also passed to `AddObject` after `rectangle`. An implementation that ignores `Layer` and hit-tests the last added object first would pass this test unchanged. Judging by the test's setup, `Layer` is meant to decide stacking. That intent is not pinned down anywhere, and the fall-through case is not covered either: once the upper object is removed or disposed, the lower one should be reachable again.

I keep the existing test and sharpen it with one handler. `above.MouseDown` records "above down X,Y" into the same `events` list. The expected sequence then changes from { "down 20,30", "move 25,35", "up 26,36", "up 40,40" } to { "down 20,30", "move 25,35", "up 26,36", "above down 55,55", "up 40,40" }. The touch at 200,200 is still outside both objects and adds nothing. The touch up at 40,40 is outside `above`'s 50..70 square and still reaches `rectangle`. The existing negative check loses nothing, because "down 55,55" without the prefix still must not appear. Hit-testing evidently does not depend on handlers, since the test expects `above` to block the touch while it had none, so adding a handler should not change routing.

For the ordering I write a separate test rather than piling more steps onto the existing one, whose `Virtualkeypad` and handler-removal steps would make the event list hard to read. The new test uses two rectangles with identical bounds, `top` with `Layer = 2` and `bottom` with `Layer = 1`. `top` is added first, so a touch at 50,50 must reach `top` even though `bottom` is newer. After `canvas -= top`, a touch at 60,60 must fall through to `bottom`. Next I re-add `top`, then remove and re-add `bottom`, so `bottom` is once again the most recent object. A touch at 70,70 must still land on `top`. Finally `top.Dispose()` is called. The first test already relies on `Dispose` taking an object off the canvas, as the image touch shows. A touch at 80,80 must then reach `bottom`. The expected list is { "top 50,50", "bottom 60,60", "top 70,70", "bottom 80,80" }.

Using `-=` and `+=` in the new test has a consequence. A local declared with `using` cannot be the target of a compound assignment, so the canvas there is a plain local that I dispose at the end, as CanvasShowsChangesAndRemovesObjects already does. I call `AddObject` for the first placement, matching the neighbouring test, and use the operators for the later removals and re-adds. That exercises both forms the file already uses.

I considered exercising equal layers to see whether insertion order breaks the tie. Nothing in the file states what that rule is, so any assertion would invent behaviour. I leave it out.

Edge cases are limited. All four touch points lie well inside both rectangles, so no boundary inclusivity question arises. That matters because the file never shows whether the right and bottom edges are inclusive. Disposing `top` while it is on the canvas must not leave a stale entry that swallows the touch at 80,80, and the last assertion catches exactly that. `bottom` is disposed after the assertion, like the other objects in the file.

No production code changes. The canvas is probably already routing by layer, and these cases document and guard that behaviour. If the implementation turns out to favour insertion order, the touch at 50,50 or the one at 70,70 will fail and point straight at it.

@@ -85,6 +85,7 @@
         rectangle.MouseDown += down;
         rectangle.MouseMove += (sender, e) => events.Add($"move {e.X},{e.Y}");
         rectangle.MouseUp += (sender, e) => events.Add($"up {e.X},{e.Y}");
+        above.MouseDown += (sender, e) => events.Add($"above down {e.X},{e.Y}");
         above.Layer = 1;
         canvas.AddObject(rectangle);
         canvas.AddObject(above);
@@ -99,9 +100,38 @@
         rectangle.MouseDown -= down;
         StandIn.idlStubInput("touch down 20 30");
 
-        Assert.Equal(new[] { "down 20,30", "move 25,35", "up 26,36", "up 40,40" }, events);
+        Assert.Equal(new[] { "down 20,30", "move 25,35", "up 26,36", "above down 55,55", "up 40,40" }, events);
         above.Dispose();
         rectangle.Dispose();
+    }
+
+    [Fact]
+    public void HigherLayerWinsWhateverTheOrderOfAdding()
+    {
+        UI.Canvas canvas = new UI.Canvas();
+        List<string> events = new List<string>();
+        UI.Canvas.Rectangle top = new UI.Canvas.Rectangle(10, 10, 100, 100);
+        UI.Canvas.Rectangle bottom = new UI.Canvas.Rectangle(10, 10, 100, 100);
+        top.MouseDown += (sender, e) => events.Add($"top {e.X},{e.Y}");
+        bottom.MouseDown += (sender, e) => events.Add($"bottom {e.X},{e.Y}");
+        top.Layer = 2;
+        bottom.Layer = 1;
+        canvas.AddObject(top);
+        canvas.AddObject(bottom);
+
+        StandIn.idlStubInput("touch down 50 50");
+        canvas -= top;
+        StandIn.idlStubInput("touch down 60 60");
+        canvas += top;
+        canvas -= bottom;
+        canvas += bottom;
+        StandIn.idlStubInput("touch down 70 70");
+        top.Dispose();
+        StandIn.idlStubInput("touch down 80 80");
+
+        Assert.Equal(new[] { "top 50,50", "bottom 60,60", "top 70,70", "bottom 80,80" }, events);
+        bottom.Dispose();
+        canvas.Dispose();
     }
 
     [Fact]
